The solo tests only check sensible settings. Nothing covers a fire style the game does not know, or a negative splash radius. Either could crash the solo, show no fire, or burn enemies it should not. Both invalid settings should fall back safely, and tests should hold that.

The suite sets `Plugin.FireStyle.Value` only to "Beam" and otherwise leaves the default, which `TheSoloPlaysAndItsFireBurnsTheEnemyInTheBeam` shows as "fire: on, flame of 5 segments". `Plugin.FireSplash.Value` is set only to its default or to `0f`. These are config entries a player edits by hand, so a typo in the style name or a minus sign on the splash is likely. No test says what the solo does then. A style switch that throws on an unknown name, or a splash check like "distance <= radius" that misbehaves below zero, would ship unnoticed.

The expected behaviour follows from the existing cases. An unknown style should act like the default and draw the flame. A negative splash should act like zero, so the enemy beside the wall stays at full health, just as it does in the second half of `TheSplashBurnsBesideWhereTheBeamLands`. I keep each case beside the test it mirrors, reusing the same command strings, so a reader can compare them directly.

For the splash I copy the exact scene of the existing splash test: wall at 0 8, enemy at 1.6 7.6 with 20 HP, named "Enemy 2" there. With `FireSplash` at `-1f`, `HitPoints("Enemy 2")` must stay 20, the same value the zero-splash half expects.

For the style I use a Theory with two unknown names, "Laser" and "Flames". The latter catches a near-miss of the default wording. With no enemy in the beam, the flame's segment count may depend on what it hits, so I assert only "fire: on, flame". I also assert the absence of "fire: on, beam", so a fallback to the beam style fails too. With `FireStyle` "Laser", a correct build's status after `q wait 1.5` contains "fire: on, flame". A build that drops the fire shows "fire: off". One that picks the beam shows "fire: on, beam 14.00 long". Both fail the new case.

The existing assertions stay untouched. These cases only add checks, and they use the same `Game` and `Plugin` calls the file already makes.

@@ -68,6 +68,15 @@
         }
 
         [Fact]
+        public void ANegativeSplashBurnsNothingBesideWhereTheBeamLands()
+        {
+            Game.Fresh();
+            Plugin.FireSplash.Value = -1f;
+            Game.Run("buy grab spawn wall 0 8 spawn enemy 1.6 7.6 20 q wait 2");
+            Assert.Equal(20, HitPoints("Enemy 2"));
+        }
+
+        [Fact]
         public void TheBeamStyleShowsTheBeamAndTintPaintsTheFlame()
         {
             Game.Fresh();
@@ -79,5 +88,17 @@
             Plugin.FireTint.Value = true;
             Assert.Contains(", tinted", Game.Run("buy grab q wait 1.5 status"));
         }
+
+        [Theory]
+        [InlineData("Laser")]
+        [InlineData("Flames")]
+        public void AnUnknownFireStyleFallsBackToTheFlame(string style)
+        {
+            Game.Fresh();
+            Plugin.FireStyle.Value = style;
+            string output = Game.Run("buy grab q wait 1.5 status");
+            Assert.Contains("fire: on, flame", output);
+            Assert.DoesNotContain("fire: on, beam", output);
+        }
     }
 }
